Building the SDK reply for application details requires the custom-control replies to be lined up with the custom settings by position. A caller that holds replies for only some settings has to pad the array with nulls up to the number of settings. A shorter array puts controls on the wrong setting or fails with an index error.

Let callers optionally say which custom setting each reply belongs to. A count mismatch, an index with no setting, or a repeated index should be refused with a clear argument error. Calls that give no such information must behave exactly as now.

ToResSdkIF takes the details reply and an array of custom-control replies. After CopyTo fills the main members, a loop runs over the SDK's CustomSetting array and reads input2 with the same counter. The only link between a reply and its setting is position: reply i feeds setting i. Nothing in the signature lets a caller say anything else.

That rule suits a caller that has one reply per setting. It suits a caller with only some of them badly. The loop bound is the length of the CustomSetting array, not of input2, so input2 must be at least that long. The null check on input2[i] does allow gaps, but only if the caller knows how many settings the converted reply will have and pads accordingly.

A concrete case shows the cost. Suppose the converted reply has three custom settings and the caller holds one reply, meant for setting 2. Passing an array with just that reply makes i = 0 put its controls on setting 0, which is the wrong one, and then i = 1 reads input2[1] and throws IndexOutOfRangeException. To get it right today, the caller has to build an array of null, null, reply.

What I want is for the caller to pass the single reply together with the index 2. So I add an optional third parameter, customSettingIndexes, which holds the custom setting index for the reply at the same position. With one reply and { 2 }, the replies are first laid out as null, null, reply. The loop then skips settings 0 and 1 and rebuilds only setting 2. With replies A and B and indices { 2, 0 }, the layout is B, null, A, so the order in which the replies were obtained no longer matters.

The obvious alternative is a dictionary keyed by setting index. It reads well, but a second overload taking a dictionary makes a call with a literal null as second argument ambiguous against the array version, and replacing the array type breaks existing calls outright. An int array as an optional last parameter avoids both: a two-argument call still compiles and the new argument is simply null. The class is internal, so callers are compiled together with it and the optional parameter raises no binary compatibility question outside the assembly.

Another tempting route is to loop over the replies instead of the settings whenever indices are given. That means either two loops or a computed index threaded through every line of the body, including the fresh ControlList, the AToB call and the Clone result. Laying the replies out once before the loop is simpler. The body keeps using i for both sides and only reads from replies instead of input2. When no indices are given, replies is input2 itself, so the same elements are read in the same order as now, and a short array still fails the way it does today.

The layout needs the number of settings, which is only known after CopyTo has run and the missing levels have been created. I therefore do it right before the loop and use the same CustomSetting.Length that bounds the loop. I leave open whether a freshly created CustomSettingList always carries an array. That has to be checked separately, and the new step relies on it no more than the loop does already.

Explicit indices also bring new ways to be wrong, and letting those pass quietly defeats the purpose. If the two arrays differ in length, some reply has no index or some index has no reply, so I throw ArgumentException. An index below zero or at or beyond the number of settings names a setting that does not exist, so it gets ArgumentOutOfRangeException carrying the value. With three settings, 2 is accepted while 3 and -1 are refused. The alternative of dropping such a reply hides exactly the kind of misplacement this option is meant to prevent.

A repeated index is refused as well, because otherwise the later reply silently replaces the earlier one. I track taken indices in a separate bool array rather than testing whether the laid-out entry is already set. A reply may itself be null, and with replies null and A and indices { 1, 1 } a test on the entry misses the repetition. The caller has still named setting 1 twice, and the error should not depend on which reply happens to be missing.

Null replies and null ControlList values keep their meaning. They are laid out like any other and then skipped by the existing condition, so that setting keeps what CopyTo gave it. A null input2 still skips the whole custom-control block, which means the indices are not examined in that case. I say so in the comment there and in the parameter description, since someone may otherwise expect the count check to apply. Two empty arrays are valid and rebuild nothing.

The comments need care, because several of them state the same-index rule as the only one. The header gets the optional indices added, and the comment above the loop now separates the default pairing from the indexed one. The three-settings example has to speak of replies rather than input2, since with indices the two no longer line up. The "AToB Error" exception and its text have nothing to do with pairing, so I leave them alone.

Tests should pin down the two-argument call with a full array and with a null in the middle, to show that the default pairing holds. For the new parameter they should cover one reply with { 2 } against three settings, checking that settings 0 and 1 keep their copied values, and two replies given out of order. Then come the refusals: differing lengths, -1, an index equal to the number of settings, and a repeated index where the first reply is null. A final case passes a null reply array with indices and expects the plain copied result.

@@ -2,8 +2,9 @@
  * Converts a get-application-details request from the SDK type into the message-library type, and
  * builds the SDK reply from two sources: the details reply and an array of custom-control replies.
  * The main reply members go through CopyValue.CopyTo. Then, when the array is given, the same
- * CopyValue instance's AToB converts each element's ControlList into the custom setting at the
- * same index under DetailSetting.Scan.TypeS.
+ * CopyValue instance's AToB converts each element's ControlList into a custom setting under
+ * DetailSetting.Scan.TypeS: the one at the same index, or, when the optional custom setting
+ * indices are given, the one that the index at the element's position names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,13 @@
         /// Convert for Response
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="input2">Custom-control replies, or null to convert the details reply only</param>
+        /// <param name="customSettingIndexes">
+        /// Custom setting index for the input2 element at the same position, or null when input2
+        /// is already ordered by custom setting. Not examined when input2 is null.
+        /// </param>
         /// <returns></returns>
-        public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
+        public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2, int[] customSettingIndexes = null)
         {
             string[,] interMemberNames = {
                 { "AppResExtGetApplicationDetails.ApplicationRegistration", "ResGetApplicationDetails.ApplicationRegistration" },
@@ -58,7 +64,8 @@
             CopyValue copy = new CopyValue();
 
             copy.CopyTo(false, interMemberNames, input, ret);
-            // A null input2 skips all custom-control work and leaves ret as CopyTo produced it.
+            // A null input2 skips all custom-control work and leaves ret as CopyTo produced it;
+            // customSettingIndexes is not examined then.
             if (input2 != null)
             {
                 // Each missing level on the path down to CustomSettingList is created in turn, so
@@ -79,14 +86,21 @@
                 {
                     ret.DetailSetting.Scan.TypeS.CustomSettingList = new SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
-                // The loop length comes from the SDK custom setting array, and input2 is indexed
-                // with the same i, so custom-control reply i feeds custom setting i.
+                // Without indices, custom-control reply i feeds custom setting i. With indices, the
+                // replies are first laid out by them, so the loop reads both cases the same way.
+                MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] replies = input2;
+                if (customSettingIndexes != null)
+                {
+                    replies = AlignToCustomSettings(input2, customSettingIndexes, ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length);
+                }
+                // The loop length comes from the SDK custom setting array, and replies is indexed
+                // with the same i.
                 for (int i = 0; i < ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     // Indices whose reply element or ControlList is null are skipped; for example,
-                    // with three settings and input2[1] null, only settings 0 and 2 are rebuilt,
+                    // with three settings and replies[1] null, only settings 0 and 2 are rebuilt,
                     // and setting 1 keeps what CopyTo gave it.
-                    if (input2[i] != null && input2[i].ControlList != null)
+                    if (replies[i] != null && replies[i].ControlList != null)
                     {
                         if (ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
                         {
@@ -102,7 +116,7 @@
                         // exactly the parameter's type; through ref, AToB may hand back a
                         // different object, which is why the result is read from tOutput
                         // afterwards.
-                        object tInput = input2[i].ControlList;
+                        object tInput = replies[i].ControlList;
                         object tOutput = ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         // A false return ends the conversion with InvalidOperationException, so no
                         // partly filled reply is returned.
@@ -117,5 +131,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lay out custom-control replies by custom setting index
+        /// </summary>
+        /// <param name="replies">Replies in any order</param>
+        /// <param name="customSettingIndexes">Custom setting index for the reply at the same position</param>
+        /// <param name="settingCount">Number of custom settings in the SDK reply</param>
+        /// <returns>One element per custom setting, null where no reply is given</returns>
+        private static MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] AlignToCustomSettings(MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] replies, int[] customSettingIndexes, int settingCount)
+        {
+            if (customSettingIndexes.Length != replies.Length)
+            {
+                throw new ArgumentException("Exactly one custom setting index is required for each custom-control reply", "customSettingIndexes");
+            }
+
+            MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] aligned = new MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[settingCount];
+            // Kept apart from aligned, because a null reply takes up its custom setting as well.
+            bool[] used = new bool[settingCount];
+
+            for (int i = 0; i < customSettingIndexes.Length; i++)
+            {
+                int index = customSettingIndexes[i];
+                if (index < 0 || index >= settingCount)
+                {
+                    throw new ArgumentOutOfRangeException("customSettingIndexes", index, "No custom setting exists at this index");
+                }
+                if (used[index])
+                {
+                    throw new ArgumentException("Custom setting index " + index + " is given more than once", "customSettingIndexes");
+                }
+                used[index] = true;
+                aligned[index] = replies[i];
+            }
+
+            return aligned;
+        }
     }
 }
